The product to egg size mapping repository spells out the same handling of optional related navigations in both of its list reads, and the full list read also repeats a null filter check that the filtering step already makes. A later fix could reach one read and miss the other. Each rule should live in one place, with the rows, loaded navigations and failures callers get today unchanged.

Both reads contain the same block: if `includes` is not null, loop over the names and call `Include` for each one on the running query. The only difference is the local variable, `query` in the read by product and `initialQuery` in `GetAllAsync`. On top of that, `GetAllAsync` tests `filter != null` before calling `ApplyFilters`, although the comment on `ApplyFilters` says outright that its own null check repeats the caller's guard. So two small rules, what a missing include list means and what a missing filter means, are each written twice in one class.

I want one private helper, `ApplyIncludes`, which takes a query and the names and returns the query, the same shape `ApplyFilters` already has. Both reads then call it, and `GetAllAsync` becomes a filter step followed by an include step. The comment in the product read suggests a shorter route: it gives the same rows as `GetAllAsync` with only `ProductId` set, so it could delegate. I prefer not to. That comment also stresses that the product read always keeps the global query filters in force, and building its own query keeps that promise independent of the defaults of another method. The helper removes the repetition without tying the two together.

For the null filter I keep the check inside `ApplyFilters` and let `GetAllAsync` call it unconditionally. The comment there has to change with it, since there is no longer a caller's guard to repeat; it now says that a null filter leaves the query unchanged. The helper can be static because it touches only its arguments. The repository is registered as a transient service behind `IProductEggSizeMappingRepository`, and no public signature moves, so that registration is unaffected.

Take `GetAllAsync` with `filter` and `includes` both null. Today both conditions are false and `initialQuery` stays the plain no-tracking query; afterwards `ApplyFilters` and `ApplyIncludes` each hand the same query back, so the result is the same. Take the product read with an array of two valid navigation paths: today the loop calls `Include` twice, in array order, after the `Where` on `ProductId`; afterwards the helper makes those two calls in that order on that query. An empty array runs the loop zero times in both forms. A name that matches no navigation still goes straight to `Include`, so it fails as it does now.

Order matters little here but I keep it anyway: filter first, then includes, then the step that turns off the global query filters for `GetAllAsync`. Tests should pin that each read loads a requested navigation, that a null and an empty include list both return the rows without related data, and that a null filter gives the unfiltered list. One more case worth holding is the product read returning only rows for the given id when includes are passed, since that is where the filter and the shared helper meet.

@@ -46,19 +46,23 @@
             // keeps the global query filters in force.
             IQueryable<ProductEggSizeMapping> query = queryable.Where(d => d.ProductId == productId);
 
-            if (includes != null)
-            {
-                foreach (string include in includes)
-                {
-                    query = query.Include(include);
-                }
-            }
-
-            return await query.ToListAsync();
+            return await ApplyIncludes(query, includes).ToListAsync();
         }
 
         /// <summary>
-        /// The null check repeats the caller's guard, so the method is also safe to call directly.
+        /// Adds each named navigation path to the query. A null list leaves the query unchanged.
+        /// </summary>
+        private static IQueryable<ProductEggSizeMapping> ApplyIncludes(IQueryable<ProductEggSizeMapping> query, string[] includes)
+        {
+            if (includes == null)
+                return query;
+            foreach (string include in includes)
+                query = query.Include(include);
+            return query;
+        }
+
+        /// <summary>
+        /// A null filter leaves the query unchanged, so callers need no check of their own.
         /// Set criteria combine with AND: ProductId and EggSizeId together select only the mappings
         /// for that one product and size pair.
         /// </summary>
@@ -80,16 +84,8 @@
         {
             IQueryable<ProductEggSizeMapping> initialQuery = _dbSet.AsQueryable().AsNoTracking();
 
-            if (filter != null)
-                initialQuery = ApplyFilters(initialQuery, filter);
-
-            if (includes != null)
-            {
-                foreach (string include in includes)
-                {
-                    initialQuery = initialQuery.Include(include);
-                }
-            }
+            initialQuery = ApplyFilters(initialQuery, filter);
+            initialQuery = ApplyIncludes(initialQuery, includes);
 
             // Turns off all global query filters for this query, which lets rows that those
             // filters would hide come back.
